A binding can say whether it fits a form element, but not which of its assignments make it fit. An assignment for a base type or interface also matches derived elements, so several can match the same element, and code that wants the closest one has to repeat the type matching itself. Let a binding report the assignments that suit a given element, the most specific type first, and nothing when it does not fit. Assignments for the same type keep their declared order. The existing yes/no check must keep its answers, and the binding interface stays as it is.

CanBeUsedWith walks the assignments and returns true as soon as assignment.Type.IsAssignableFrom(elementType) holds for one of them. That is enough for a yes/no question, but the assignment that matched is dropped at that moment. The only other thing a caller gets is the Assignments property, which hands back the whole sequence without relating it to any element.

The gap matters because the match is deliberately loose. The comment beside the condition says that an assignment for a base type or interface covers any element derived from it. A binding can therefore hold one assignment for a general type and another for a special one, and both match the special element. Code that wants the closest one has to repeat the IsAssignableFrom test and then invent its own ranking, and two such copies can easily disagree.

Suppose TextElement derives from InputElement, and a binding has assignments for InputElement and TextElement, declared in that order. For a TextElement, CanBeUsedWith returns true at the InputElement entry and never looks at the second one, while Assignments lists InputElement first. Nothing here tells the caller that the TextElement assignment is the better fit. With the new GetAssignmentsFor, the same element gives a list of two entries, TextElement and then InputElement. A plain InputElement gives only the InputElement entry, because TextElement is not assignable from it.

I want a list rather than a single best assignment. The types form only a partial order: an element can match a class and an interface that have nothing to do with each other, and then there is no single right answer. A ranked list is honest about that, and a caller who wants one result takes the first entry. It also gives a natural result for a binding that does not fit, namely an empty list, so the method needs no null result.

For the ranking I insert each suitable assignment before the first entry whose type is more general than its own, or at the end if there is none. This is safe with a partial order. If an entry further back were more specific than the new one, it would also be more specific than the general entry in front of it, and the list would already have been wrong before the insertion. So, starting from an empty list, no type ever ends up behind one of its own base types or interfaces. A general sort with a comparison delegate is tempting, but unrelated types would have to compare as equal, and that relation is not transitive, so List.Sort could give a wrong order.

IsMoreSpecific has to be strict, because IsAssignableFrom is also true for identical types. Without the type != other test, a second assignment for TextElement would be placed in front of the first one. With it, two assignments for the same type keep their declared order. I promise no order between unrelated types: a later specific type can move ahead of an unrelated entry when it is placed before its own base type. The remarks on the method should say so, so that nobody relies on it.

The matching rule itself should exist once. I move the IsAssignableFrom call and its comment into IsSuitable, and both CanBeUsedWith and GetAssignmentsFor call it. I do not make CanBeUsedWith ask whether the new list is empty. It stops at the first match today, and building the list would enumerate the whole sequence and rank entries for nothing. Keeping its loop means that its answers and its early exit stay the same.

GetAssignmentsFor checks its element argument with the same Guard call that CanBeUsedWith uses. It also returns an empty list when _Assignments is null, since a binding whose assignments are not set yet has nothing to match. BindingAssembler assigns binding.Assignments after the object exists, so that state is real for a while. Each call builds a new list, so a caller may change the result without touching the binding. I read _Assignments on every call, which means that a sequence set later is respected.

The method goes on the base class, so SimpleBinding and ComplexBinding both inherit it. Code that holds only an IBinding does not reach it. Widening that interface would affect every implementer, and whether there are others still has to be checked, so I leave it alone. The documentation of Assignments should explain what its order means now, and the empty returns text on CanBeUsedWith can point to the more detailed answer.

A test should pin the ranking for both declaration orders of InputElement and TextElement, since only the general-first order proves that anything is moved. It should also cover three levels of inheritance declared in mixed order, two assignments for the same type keeping their order, and an element that matches nothing giving an empty list. For each of these elements, CanBeUsedWith should be true exactly when the list has entries. That last check keeps the two methods from drifting apart.

@@ -105,6 +105,10 @@
 		/// <summary>
 		/// Gets/Sets the Assignments for the object.
 		/// </summary>
+		/// <remarks>
+		/// The order does not rank a type against its base types, GetAssignmentsFor does that.
+		/// It only decides which of several assignments for the same type comes first.
+		/// </remarks>
 		public IEnumerable<Assignment> Assignments
 		{
 			get { return _Assignments; }
@@ -119,7 +123,8 @@
 		/// Checks if the IBinding can be used with the Type target of the assignment.
 		/// </summary>
 		/// <param name="element">The element to check against.</param>
-		/// <returns></returns>
+		/// <returns>True if at least one assignment is suitable for the element. Use
+		/// GetAssignmentsFor to find out which ones.</returns>
 		public bool CanBeUsedWith(IFormElement element)
 		{
 			Guard.ArgumentNotNull(element, "element");
@@ -134,15 +139,42 @@
 			// Are any assignments suitable with the type
 			foreach (Assignment assignment in _Assignments)
 			{
-				// IsAssignableFrom lets an assignment declared for a base type or interface match
-				// any element derived from it, so one assignment can cover several element
-				// classes.
-				if (assignment.Type.IsAssignableFrom(elementType))
+				if (IsSuitable(assignment, elementType))
 					return true;
 			}
 
 			// Also the result for an empty assignment sequence.
 			return false;
+		}
+
+		/// <summary>
+		/// Gets the assignments that are suitable for the element, the most specific type first.
+		/// </summary>
+		/// <remarks>
+		/// Assignments for the same type keep their declared order. The order between unrelated
+		/// types, such as a class and an interface it does not implement, is not guaranteed.
+		/// </remarks>
+		/// <param name="element">The element to find assignments for.</param>
+		/// <returns>A new list, empty if the binding does not fit the element.</returns>
+		public IList<Assignment> GetAssignmentsFor(IFormElement element)
+		{
+			Guard.ArgumentNotNull(element, "element");
+
+			List<Assignment> suitable = new List<Assignment>();
+
+			// A binding whose assignments were never set fits no element.
+			if (_Assignments == null)
+				return suitable;
+
+			Type elementType = element.GetType();
+
+			foreach (Assignment assignment in _Assignments)
+			{
+				if (IsSuitable(assignment, elementType))
+					InsertBySpecificity(suitable, assignment);
+			}
+
+			return suitable;
 		}
 
 		/// <summary>
@@ -174,5 +206,30 @@
 				_Category = value;
 			}
 		}
+
+		private static bool IsSuitable(Assignment assignment, Type elementType)
+		{
+			// IsAssignableFrom lets an assignment declared for a base type or interface match
+			// any element derived from it, so one assignment can cover several element
+			// classes.
+			return assignment.Type.IsAssignableFrom(elementType);
+		}
+
+		private static void InsertBySpecificity(List<Assignment> ordered, Assignment assignment)
+		{
+			// Placing each assignment before the first more general one keeps every type ahead
+			// of its own base types and interfaces.
+			int index = 0;
+			while (index < ordered.Count && !IsMoreSpecific(assignment.Type, ordered[index].Type))
+				index++;
+
+			ordered.Insert(index, assignment);
+		}
+
+		private static bool IsMoreSpecific(Type type, Type other)
+		{
+			// IsAssignableFrom is also true for identical types, which must keep their order.
+			return type != other && other.IsAssignableFrom(type);
+		}
 	}
 }
